When the certificate or the endpoint address cannot be prepared while building the certificate-authenticated service client, the failure is passed on but the half-built client is simply dropped. It is never closed or aborted, so whatever it already holds stays open until the garbage collector finalizes it. A failed setup should release the client straight away and still report the original error unchanged.

CreateServerClientWithCertficate builds a new ServiceClient first, because its Endpoint has to exist before the address can be worked out. It then sets the client certificate from NetworkDeployedHelper.CreateX509Certificate2 and replaces the endpoint address with the result of NetworkDeployedHelper.GetEndPointAddress_Service. Either helper can throw, for example when no certificate is found or the deployment address cannot be resolved. If that happens, the exception leaves the method while serverClient is still alive, and nothing calls Abort or Close on it. A WCF client base holds a channel factory and related objects. Left alone, these linger until finalization. If the business model keeps retrying against a misconfigured deployment, every attempt leaks another client.

I will put the two helper calls in a try block. On any exception I call serverClient.Abort() and rethrow with a bare throw, so callers get the same exception type, message and stack trace as now. The constructor call stays outside the try block. If new ServiceClient() itself fails, there is nothing to abort and serverClient would not even be assigned.

There are some alternatives. One is a using block or Dispose, but that is wrong here because on success the client must be returned still usable, so it can only be released on the failure path. Another is Close instead of Abort, but that is the wrong call for a client that never opened a channel. Close does a graceful shutdown that can itself throw or block, and that could hide the original error. Abort is immediate and does not fail on an unopened object, so it fits a cleanup step that must not mask the real exception. ServiceClient is the generated WCF proxy and probably derives from ClientBase, so Abort should already be there without new imports. That still has to be checked.

Two cases show the difference. First, CreateX509Certificate2 throws because the certificate is missing. Today the exception reaches the caller and the client is abandoned unopened. With the change, the client is aborted and then the same exception reaches the caller. Second, both helpers succeed. The try block finishes normally and the method returns the configured client exactly as it does today. Callers that use the client for operations such as JOINTLYSIGN_Update or JOINTLYSIGN_Insert see no difference on the success path. The file header describes how the client is set up, so I will extend it with one clause saying that a failed setup aborts the client before the failure is passed on.

A test should pin down three things. With a failing certificate helper, the original exception surfaces unchanged. With a failing address helper, the same holds and the client ends up in the Closed state. With working helpers, the returned client is still in the Created state and has the certificate and the resolved address set. Static helpers are awkward to fake, so the test probably needs a deployment configuration that makes the helper fail.

@@ -3,7 +3,8 @@
  * PropertyObject model provided by the BusinessModelLogging base. Construction only forwards an
  * optional DataRow, outer IBusinessModel or Transaction to the base. Calls to the service use a
  * ServiceClient set up with a certificate credential and an address resolved from its default
- * endpoint. KeyID and the parameterless Exists, Select and Delete all rest on JOINTLYSIGN_ID,
+ * endpoint; a client whose setup fails is aborted before the failure is passed on. KeyID and the
+ * parameterless Exists, Select and Delete all rest on JOINTLYSIGN_ID,
  * which must be set before the last three are called.
  */
 using System.Data;
@@ -72,12 +73,22 @@
         {
             // The client must exist before its endpoint can be read for address resolution below.
             ServiceClient serverClient = new ServiceClient();
-            // Sets the client certificate from NetworkDeployedHelper so the connection
-            // authenticates by certificate.
-            serverClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            // Overrides the default address with the one NetworkDeployedHelper resolves from this
-            // client's endpoint.
-            serverClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(serverClient.Endpoint);
+            try
+            {
+                // Sets the client certificate from NetworkDeployedHelper so the connection
+                // authenticates by certificate.
+                serverClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                // Overrides the default address with the one NetworkDeployedHelper resolves from this
+                // client's endpoint.
+                serverClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(serverClient.Endpoint);
+            }
+            catch
+            {
+                // A client that cannot be set up is never returned, so release it at once;
+                // Abort does not throw on an unopened client and the original error is rethrown.
+                serverClient.Abort();
+                throw;
+            }
             return serverClient;
         }
 
